Saving the external alarm commands replaces the whole list on the server, whatever it holds by then. If another station has changed the list since it was loaded, that work is silently lost. The same happens when the load was cancelled, because an empty list then looks like a server without commands.

Offer an additional way to save that takes the list as it was loaded and replaces the server's list only if it still matches. The caller must learn whether the list was saved, refused because the server's list differs, or cancelled. The existing load and save keep behaving as they do.

Save hands the complete collection to client.Put against the WebServices/AlarmExternalCommands address. Nothing on that path looks at what the server holds at that moment, so the request is an unconditional replacement. That is fine for a single station, but external commands are configuration that several operators can probably open at once, and the last one to save wins without anyone being told.

A concrete case: the server holds commands A and B, and a station loads them. Another station then adds C, so the server holds A, B and C. The first station changes A and saves its two commands. With the present lines the PUT goes out with the changed A and B, and C is gone. With the new method, the station passes the loaded A and B as the original list; the fresh read returns A, B and C, the two JSON texts differ, the result is ServerListChanged, and no PUT is sent.

The second case comes from the load itself. GetList's summary says that a cancellation gives an empty list, which is exactly what a server without commands would also return. If the server holds A and B, the load is cancelled, and the operator adds D to the apparently empty list, Save sends only D and wipes out A and B. Under the new method the original list is empty, the server's list is not, and the save is refused. If the server really is empty, the two match and D is saved. I add a sentence to that summary, because the trap belongs where a caller reads about loading.

I keep this as a separate method, SaveIfUnchanged, and do not build the check into Save. Save receives only the new collection, so it has nothing to compare with. Remembering the last loaded list inside the class would tie the result to whichever caller loaded last, and would turn a call that succeeds today into one that may refuse. A separate method leaves Save's signature and its request alone. Callers that hold the service as IAlarmExternalCommands can only reach the new method once that interface declares it as well, which is a follow-up outside this class.

The result needs three values, not a boolean. A refusal means the caller should reload and let the operator merge; a cancellation means something else entirely. Folding both into false would repeat the ambiguity that the empty list already has. So there is an enum with Saved, ServerListChanged and Cancelled. Cancelled follows the quiet handling used in this class, but it does not promise that nothing was written: the token can fire after the PUT has left, and the comment on that value says so. Other errors are logged and rethrown, as in Save.

The fresh read has to call client.Get directly and must not go through GetList. If it used GetList, a cancellation during the check would come back as an empty list; with an empty original that would count as a match, and the method would go on towards the PUT. Calling the client directly lets the cancellation reach the method's own catch block. Because the address would otherwise be spelled out four times, I put it in one private constant and let the existing GET and PUT use it too. The text is the same, so those requests do not change.

For the comparison I use ToJson on both lists, since Save already calls it on the same collection type for its log entries. It covers order as well as content, so a reordered list counts as changed, which I want because the order may matter to operators. It relies on ToJson writing every property that matters, which is probably so but worth checking. The caller must also keep the loaded list untouched: if the same objects are edited in place, the original no longer matches the server and the save is refused. That is inconvenient but errs on the safe side, and the summary mentions it.

This does not make the replacement atomic. Another station can still write between the GET and the PUT, and closing that gap would need a condition the server itself evaluates, which means a protocol change. The window shrinks from the whole editing session to the time between two requests, and the summary states the remainder openly.

Tests with a substitute client should pin down that a matching list leads to one PUT with the new commands and Saved, that a differing list gives ServerListChanged and no PUT, and that an empty original against a filled server is refused. A cancellation thrown by the GET should give Cancelled without a PUT, one thrown by the PUT should also give Cancelled, and any other exception from either request should reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces the list of external alarm commands on the operator's server through the
- * WebServices/AlarmExternalCommands address: GetList uses GET and Save uses PUT. Each call logs
+ * WebServices/AlarmExternalCommands address: GetList uses GET and Save uses PUT. SaveIfUnchanged
+ * uses both, and replaces the list only if the server still holds the one loaded. Each call logs
  * its start, turns a cancellation into a quiet result, and logs and rethrows any other error.
  */
 using GalleLin.Common;
@@ -18,8 +19,20 @@
 
 namespace GalleLin.Ultra.Services.HttpClient.AlarmEventDefinition
 {
+    /// <summary>Tells how a call of SaveIfUnchanged ended.</summary>
+    public enum AlarmExternalCommandsSaveResult
+    {
+        Saved,
+        // The server holds another list than the one loaded; nothing was sent.
+        ServerListChanged,
+        // The server may or may not have applied the change.
+        Cancelled
+    }
+
     public class AlarmExternalCommands : IAlarmExternalCommands
     {
+        private const string Address = "WebServices/AlarmExternalCommands";
+
         private readonly ILoggerAdapter<AlarmExternalCommands> logger;
         private readonly GalleLin.Common.Interfaces.IHttpClient client;
         private readonly GlobalData globalData;
@@ -34,6 +47,8 @@
         /// <summary>
         /// The request is awaited, so these catch blocks see a cancellation or failure while it
         /// runs: a cancellation gives an empty list and a failure is logged and rethrown.
+        /// That empty list looks like a server without commands; SaveIfUnchanged guards against
+        /// saving over the real list in that case.
         /// </summary>
         public async Task<IEnumerable<AlarmExternalCommand>> GetList(System.Threading.CancellationToken token = default)
         {
@@ -41,7 +56,7 @@
             {
                 logger.LogInformation($"{this.GetFullName()}");
                 // No session entry is sent here, unlike the sound and settings calls.
-                return await client.Get<IEnumerable<AlarmExternalCommand>>(globalData.Operator.ServerUrl, $"WebServices/AlarmExternalCommands", cancellationToken: token);
+                return await client.Get<IEnumerable<AlarmExternalCommand>>(globalData.Operator.ServerUrl, Address, cancellationToken: token);
             }
             catch (OperationCanceledException)
             {
@@ -67,7 +82,7 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({commands.ToJson()})");
-                await client.Put(globalData.Operator.ServerUrl, $"WebServices/AlarmExternalCommands", commands, cancellationToken: token);
+                await client.Put(globalData.Operator.ServerUrl, Address, commands, cancellationToken: token);
             }
             catch (OperationCanceledException)
             {
@@ -78,5 +93,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the list again and sends the new one only if the server still holds the original,
+        /// in the same order. The original must be the list as loaded, not edited in place. A
+        /// change made between the two requests is not noticed.
+        /// </summary>
+        public async Task<AlarmExternalCommandsSaveResult> SaveIfUnchanged(IEnumerable<AlarmExternalCommand> original, IEnumerable<AlarmExternalCommand> commands, System.Threading.CancellationToken token = default)
+        {
+            try
+            {
+                logger.LogInformation($"{this.GetFullName()}({commands.ToJson()})");
+                // Not GetList: its empty list on cancellation could pass for a match.
+                var current = await client.Get<IEnumerable<AlarmExternalCommand>>(globalData.Operator.ServerUrl, Address, cancellationToken: token);
+                if (current.ToJson() != original.ToJson())
+                {
+                    return AlarmExternalCommandsSaveResult.ServerListChanged;
+                }
+
+                await client.Put(globalData.Operator.ServerUrl, Address, commands, cancellationToken: token);
+                return AlarmExternalCommandsSaveResult.Saved;
+            }
+            catch (OperationCanceledException)
+            {
+                return AlarmExternalCommandsSaveResult.Cancelled;
+            }
+            catch (Exception exc)
+            {
+                logger.LogError(exc, $"{this.GetFullName()}({commands.ToJson()})");
+                throw;
+            }
+        }
     }
 }
